The fans list is replaced every time the server sends a new one, and nothing remembers which of those fans the player has not seen yet. A badge on the fans tab or a "new" mark on a row therefore cannot be built. Please let the friend data tell how many fans have appeared since the player last looked, whether a given user is one of them, and let the view say the list has been seen. The first list after login must not count as new, and people who stop being fans must drop out.

UpdateFans hands the reply's list straight to ParseList with Fans as the target and does nothing else. Once that call returns, Fans holds the latest reply and the previous set of ids is gone. The only number on offer is FansCount, which is a total. If one fan leaves and another arrives, the total does not move at all, so a view cannot recover the difference by comparing counts.

The knowledge has to be captured inside UpdateFans, because that is the one moment when both the old and the new membership can be had. Parsing empties the dictionary before filling it, so I copy the keys into a set first, parse, and then compare. A reference to Fans or to its Keys would not do, since both would show the new content by the time I compare. Leaving the comparison to each view would mean that every caller keeps its own copy of the old ids, and a view that is closed when a reply lands would miss it.

Take Fans holding users 1 and 2 from an earlier reply, and a new reply listing 2 and 3. Today the model ends up with 2 and 3 and a FansCount of 2, the same count as before, with no sign that 3 is new. With the change the dictionary and the total are the same, but the new count is 1 and asking about user 3 gives true while user 2 gives false. If the next reply lists 2, 3 and 4 and the player has not looked in between, the count becomes 2, because unseen ids pile up until the list is marked as seen.

The first reply needs its own treatment. With nothing known beforehand, every fan would look new and a player with two hundred fans would log in to a badge of 200. Testing whether the known set is empty is tempting but wrong in two ways. A player who really has no fans gets an empty first reply, and their very first fan would then be swallowed. And SetRelation can put a user into Fans before any list has arrived, which would make the known set non-empty and flag everyone else. An explicit flag that a list has been received covers both.

Ids also have to leave the set. After each reply I drop any id that Fans no longer holds, so a new fan who unfollows before the player looks does not linger in the count. The same applies to local changes: SetRelation takes a user out of Fans when the relation is neither Fans nor All, for instance after blocking them. If user 3 is new and gets blocked, the count should go from 1 to 0 at once rather than at the next reply, so SetRelation checks membership after it has settled the three dictionaries.

In the other direction I leave SetRelation alone. When it adds someone to Fans, that comes from a relation already held on this side, and the player has probably just acted on that user, so a "new" mark would be odd. Such a user is in the known set when the next reply comes and stays unmarked. One who was dropped locally and turns up again in a later reply does count as new, which I think is the fair reading.

ResetData has to clear both the set and the flag. If the flag survived a reset, the emptied Fans would make the next account's whole first list look new. Marking as seen, by contrast, clears only the ids, because the received list is still a valid baseline. No existing member changes its type or meaning, so FriendView choosing Fans for its page and FriendRequest calling UpdateFans keep working as they do. The view still has to call the seen method and draw the badge, which is separate work.

Tests should pin the first reply giving 0, an empty first reply followed by one fan giving 1, accumulation over two replies, a fan vanishing from a reply, a new fan being blocked, marking as seen followed by an identical reply staying at 0, and a reset followed by a full list giving 0.

@@ -33,6 +33,26 @@
     public int FansCount { get { return Fans.Count; } }
     public int BlackCount { get { return Blacks.Count; } }
 
+    //上次查看粉丝列表后新增的粉丝
+    HashSet<long> mNewFans = new HashSet<long>();
+    // False until the first fans reply, which only sets the baseline and marks nobody as new.
+    bool mFansLoaded;
+
+    public int NewFansCount { get { return mNewFans.Count; } }
+
+    public bool IsNewFan(long uid)
+    {
+        return mNewFans.Contains(uid);
+    }
+
+    /// <summary>
+    /// 玩家已查看粉丝列表，清除新增标记
+    /// </summary>
+    public void MarkFansSeen()
+    {
+        mNewFans.Clear();
+    }
+
     public void ResetData()
     {
         Follows.Clear();
@@ -44,6 +64,8 @@
         FollowBatch = false;
         FansBatch = false;
         BlackBatch = false;
+        mNewFans.Clear();
+        mFansLoaded = false;
     }
 
     public FriendModel Get(long uid)
@@ -71,7 +93,20 @@
 
     public void UpdateFans(JsonData data)
     {
+        // Parsing clears Fans, so the ids known before this reply are copied first.
+        HashSet<long> known = new HashSet<long>(Fans.Keys);
         ParseList(data["list"], Fans);
+        if (mFansLoaded)
+        {
+            // Unseen fans add up over several replies until MarkFansSeen is called.
+            foreach (long uid in Fans.Keys)
+            {
+                if (!known.Contains(uid)) mNewFans.Add(uid);
+            }
+        }
+        // Someone who unfollowed before being seen no longer counts.
+        mNewFans.RemoveWhere(id => !Fans.ContainsKey(id));
+        mFansLoaded = true;
     }
 
     public void UpdateBlacks(JsonData data)
@@ -129,6 +164,9 @@
         SetIn(Follows, model, model.Relation == FriendRelation.Follow || model.Relation == FriendRelation.All);
         SetIn(Fans, model, model.Relation == FriendRelation.Fans || model.Relation == FriendRelation.All);
         SetIn(Blacks, model, model.Relation == FriendRelation.InMyBlack);
+        // A user who just left Fans, for example by being blocked, is not a new fan any more.
+        // Users who join Fans here are not marked as new; only a server reply does that.
+        if (!Fans.ContainsKey(uid)) mNewFans.Remove(uid);
         foreach (FriendModel m in SearchList)
         {
             if (m != null && m.user_id == uid) m.Relation = model.Relation;
